The scoring calibration is fixed inside the grading class. WagiOcen's weights and PrzerobNaProcenty's curve constants are hard-coded switch tables. When a name has no curve entry, converting it to a percentage always gives 6, whatever the score. Tuning how much one measure counts in the overall mean also means editing the table.

Callers should be able to set a weight, or a curve's A and B, for any score name on the instance they use. They should also be able to remove those settings again. With nothing set, every result must stay exactly as it is today.

Two switch tables hold all the calibration in this class. WagiOcen maps a score name to a weight, multiplies, and truncates to Int32. Names it does not list fall through to a default that builds an exception without throwing it, so they keep weight 1. PrzerobNaProcenty maps a name to a pair A and B. It passes (A − score) × B to ZarkusujTangensuj with factor 1.1, or 1.2 for Wszytsko, and then clamps the result to 0–100. A name with no case leaves A and B at 0. The curve then always receives 0, and (Int32)(1.1 × atan(−50/17) × 100/π + 50) is 6. So OcenTo(…, "Dlugosci", true) returns 6 whether Dlugosci is 0 or 90. The doc comment already says so.

The weights matter through OcenTo's Wszytsko branch. It sums WagiOcen over every entry and divides by the entry count. Any change to how strongly one measure pulls the overall grade therefore needs a change to the source table. The same is true for giving a percentage curve to a measure that has none.

I want a per-instance overlay on top of the two tables. I will add two private dictionaries: one from name to weight, and one from name to a two-element array holding A and B. Three small public methods work with them. UstawWage stores a weight. UstawKrzywa stores A and B. UsunKalibracje removes both overrides for a name, so an instance can go back to the built-in values. Dictionary needs System.Collections.Generic, so the using block grows by one line.

The lookups come after each switch, not before it. The switch still sets the built-in value, and then the dictionary replaces it if an entry exists. That way an override works for names the tables list and for names they do not, and the switch bodies stay as they are. In WagiOcen the override sets WagaNazwy just before the multiplication, so the truncation through (Int32)(OcenaIn * WagaNazwy) applies exactly as before. In PrzerobNaProcenty the override sets A and B before both ZarkusujTangensuj calls. Wszytsko keeps its 1.2 factor even when the caller supplies its own A and B, and the clamp to 0–100 still applies.

I considered changing the tables into static dictionaries that callers could edit directly. That would change the class for everyone in the process. The program creates a fresh OcenyKoncowe for its OcenTo calls and another for its direct WagiOcen call, so state on each instance is the natural scope. A caller sets the overrides on ocoToj before the five OcenTo calls, and any other instance keeps the defaults. Static state would also make the defaults depend on whatever ran earlier, which is worse for testing.

Null names need care. Today PrzerobNaProcenty(null, x) goes through the switch without a match and returns 6, and WagiOcen(null, x) returns x. Dictionary.TryGetValue throws on a null key, and OcenTo's catch would turn that into 0 instead of today's result. So each lookup first checks Nazwa != null, and both methods behave as before for null. The setters reject a null name with ArgumentNullException, which the dictionary would throw anyway. They also reject NaN and infinite values, which would otherwise reach the Int32 casts and give undefined results. A weight of 0 or a negative weight stays allowed, because the table already uses both: zmianyS gets 0 and DlogoscMsWzorca gets −1.

Here is a weight example. Wszytsko over FiltrMel0 = 40 and Tempo = 10 gives kk = 80 + 80 = 160 today, and 160 / 2 = 80. After UstawWage("Tempo", 2), Tempo contributes 20, so kk = 100 and the mean is 50. Without the call the result is still 80, as the comment in that branch says. A second case is ekstrema 7: it gives 3 today, and 14 after UstawWage("ekstrema", 2).

Here is a curve example. PrzerobNaProcenty("Dlugosci", 30) gives 6 today. After UstawKrzywa("Dlugosci", 40, 4), the curve receives (40 − 30) × 4 = 40. Then (40 − 50) / 17 ≈ −0.588, atan ≈ −0.532, times 100/π ≈ −16.9, times 1.1 ≈ −18.6, plus 50 ≈ 31.4, which truncates to 31. Czestosci with no override still takes A 110 and B 2, so a score of 85 still gives 50.

Some things stay out of reach on purpose. The Tempo branch of OcenTo combines Tempo / 3 with Dlugosci, and the Spektrogram branch triples the FiltrMel mean. Neither branch goes through WagiOcen, so weight overrides do not affect them. A curve override for "Tempo" or "Spektrogram" does affect them, because their combined value still passes through PrzerobNaProcenty when the caller asks for a percentage. The Wszytsko curve factor of 1.2 is also fixed.

Comments that would become false or incomplete need updating. The file header mentions WagiOcen, so it gains a sentence about per-instance overrides. The PrzerobNaProcenty summary says names without a case always map to 6; that now holds only when no curve was set. The WagiOcen summary says unlisted names keep weight 1; that now holds only without an override. The Wszytsko comment in OcenTo gains a note that a weight set on the instance takes part in the sum.

Tests should check four things. A fresh instance gives exactly today's numbers: 80 for the FiltrMel0/Tempo pair, 6 for unknown curve names, and 3 for ekstrema 7. Overrides change the results as in the examples above. UsunKalibracje brings back the built-in values. Null names give today's results and never 0 from the caught exception. One more test should confirm that overrides on one instance do not affect a second instance.

@@ -3,14 +3,56 @@
  * combines several for Wszytsko, Spektrogram and Tempo. It can then map the result to 0–100
  * through PrzerobNaProcenty, which applies the arctangent curve in ZarkusujTangensuj. WagiOcen
  * supplies the weights for the overall mean, and KomentarzWynikuProcentowego turns a percentage
- * into a localized comment.
+ * into a localized comment. A caller can override a weight or a curve's A and B for any name on
+ * one instance through UstawWage and UstawKrzywa, and undo both with UsunKalibracje.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORDANOR.speech.Oceniacze
 {
 	internal class OcenyKoncowe
 	{
+		// Calibration set by the caller for this instance only. An entry here takes precedence
+		// over the built-in tables in WagiOcen and PrzerobNaProcenty.
+		private Dictionary<String, Double> m_wlasneWagi = new Dictionary<String, Double>();
+		private Dictionary<String, Double[]> m_wlasneKrzywe = new Dictionary<String, Double[]>();
+
+		/// <summary>
+		/// Sets the weight WagiOcen uses for Nazwa, replacing the built-in one or giving a weight
+		/// to a name the table does not list. Weight 0 drops the score from the Wszytsko sum.
+		/// </summary>
+		public void UstawWage(String Nazwa, Double Waga)
+		{
+			if (Nazwa == null) throw new ArgumentNullException("Nazwa");
+			if (Double.IsNaN(Waga) || Double.IsInfinity(Waga))
+				throw new ArgumentException("niepoprawna waga", "Waga");
+			m_wlasneWagi[Nazwa] = Waga;
+		}
+
+		/// <summary>
+		/// Sets A and B for PrzerobNaProcenty, so that Nazwa maps to (A − score) × B on the curve
+		/// instead of the built-in pair, or instead of 0 and 0 for a name without a case.
+		/// </summary>
+		public void UstawKrzywa(String Nazwa, Double A, Double B)
+		{
+			if (Nazwa == null) throw new ArgumentNullException("Nazwa");
+			if (Double.IsNaN(A) || Double.IsInfinity(A) || Double.IsNaN(B) || Double.IsInfinity(B))
+				throw new ArgumentException("niepoprawna krzywa", "A");
+			m_wlasneKrzywe[Nazwa] = new Double[] { A, B };
+		}
+
+		/// <summary>
+		/// Drops the weight and curve set for Nazwa on this instance, so the built-in values apply
+		/// again.
+		/// </summary>
+		public void UsunKalibracje(String Nazwa)
+		{
+			if (Nazwa == null) return;
+			m_wlasneWagi.Remove(Nazwa);
+			m_wlasneKrzywe.Remove(Nazwa);
+		}
+
 		/// <summary>
 		/// Bands: 96 and above gives Ocena6, 80–95 Ocena5, 60–79 Ocena4, 40–59 Ocena3, 20–39
 		/// Ocena2, 9–19 Ocena1, and 8 or below Ocena0. The bands cover every integer, so the
@@ -67,8 +109,9 @@
 
 if (Nazwa == "Wszytsko")
 	{
-		// Weighted mean over all entries. With FiltrMel0 = 40 (weight 2) and Tempo = 10 (weight
-		// 8), kk = 80 + 80 = 160 and the result is 160 / 2 = 80.
+		// Weighted mean over all entries, including any weight set with UstawWage. With the
+		// built-in weights, FiltrMel0 = 40 (weight 2) and Tempo = 10 (weight 8) give
+		// kk = 80 + 80 = 160 and the result is 160 / 2 = 80.
 		Int32 kk = 0;
 		for (Int32 q = 0; q < moje_oceny.Length; q++)
 			kk+= WagiOcen(moje_oceny[q].nazwa, moje_oceny[q].wartoscOceny);
@@ -134,7 +177,8 @@
 
 		/// <summary>
 		/// Passes (A − score) × B to the curve. For Czestosci (A 110, B 2), a score of 85 gives 50,
-		/// which maps to 50. Names without a case leave A and B at 0, so every score maps to 6.
+		/// which maps to 50. A curve set with UstawKrzywa replaces A and B for its name. Names
+		/// without a case and without such a curve leave A and B at 0, so every score maps to 6.
 		/// Wszytsko is recomputed with factor 1.2, replacing the first result.
 		/// </summary>
 		public Int32 PrzerobNaProcenty(String Nazwa, Int32 OcenaIn)
@@ -149,6 +193,13 @@
 				case "Wszytsko":			A = 95;		B = 4;		break;
 			}
 
+			Double[] wlasnaKrzywa;
+			if (Nazwa != null && m_wlasneKrzywe.TryGetValue(Nazwa, out wlasnaKrzywa))
+			{
+				A = wlasnaKrzywa[0];
+				B = wlasnaKrzywa[1];
+			}
+
 			Int32 jj = ZarkusujTangensuj((A - OcenaIn) * B ,1.1);
 			if (Nazwa == "Wszytsko") jj = ZarkusujTangensuj((A - OcenaIn) * B ,1.2);	
 			
@@ -171,7 +222,8 @@
 		/// <summary>
 		/// Multiplies a score by its name's weight and truncates, so ekstrema 7 × 0.5 gives 3.
 		/// Weight 0 drops a score from the sum, DlogoscMsWzorca subtracts it, and names without a
-		/// case keep weight 1.
+		/// case keep weight 1. A weight set with UstawWage replaces the table's weight for its
+		/// name, including names without a case.
 		/// </summary>
 		public Int32 WagiOcen(String Nazwa, Int32 OcenaIn)
 		{
@@ -251,6 +303,10 @@
 
 
 
+			Double wlasnaWaga;
+			if (Nazwa != null && m_wlasneWagi.TryGetValue(Nazwa, out wlasnaWaga))
+				WagaNazwy = wlasnaWaga;
+
 	// mnożymy Ocene przez Wage
 			return (Int32)(OcenaIn * WagaNazwy);
 		}
